The super bomb and the other enemy-seeking weapons count an enemy once for every collider it has. An enemy built from several colliders tagged "Enemy" takes superBombDamage several times from one blast. Each enemy in view should be hit by a super bomb exactly once, and it should be a single target for the auto turret and AI rockets, however many colliders make it up.

EnemiesInView gathers targets by running Physics.OverlapSphere and adding hit.transform for every collider that is tagged "Enemy" and lies inside the camera's viewport. OverlapSphere returns colliders, not objects. An enemy with a body collider and two wing colliders, all tagged "Enemy", therefore appears in the list three times. Those entries are the child transforms, not the enemy itself. SuperBombBlast sends "applyDamage" upwards from every entry, so with the default superBombDamage of 1000 that enemy takes 3000 from one blast, while a single-collider enemy takes 1000. The list also feeds NearestEnemy, so the auto turret and the AI rocket can aim at a wing's position rather than at the enemy.

I want each entry in the list to stand for one enemy. The file's own notion of an enemy is the "Enemy" tag, so I map each hit collider to the outermost transform in an unbroken chain of "Enemy"-tagged ancestors. The walk stops at the first parent that is not tagged. That matters if enemies are probably parented under a spawner or group object: using transform.root would merge every enemy under one container into a single target, which is worse than the current bug. Grouping by attachedRigidbody was another option, but enemies moved without a rigidbody would give null. The tag chain works whether or not an enemy has physics.

Duplicates are skipped with a Contains check on the mapped transform before the viewport test. The viewport test still uses the hit collider's own position. If one collider is off screen and another is on screen, the enemy is added when the visible one comes up, just as a lone visible collider would have added it before. The lists are small, so a linear Contains is fine and needs no new import.

In the example above, the enemy now appears once, as the tagged root. It takes 1000 from a super bomb. SendMessageUpwards from that root still reaches its own applyDamage, because the message starts on the object itself. A receiver placed on a child below the tagged root would probably be the only case that no longer gets the message, and I expect damage handlers to sit on the enemy object. SuperBombCnt is still spent once per blast, and an empty list still spends nothing. For a single-collider enemy with no tagged parent, the mapped transform is hit.transform itself, so nothing changes for it.

A test should build an enemy from a tagged root with two tagged child colliders inside the view. After one super bomb it should check that applyDamage arrives once with superBombDamage and that SuperBombCnt drops by one. A second case should put two separate enemies under an untagged parent and check that both still count as separate targets.

@@ -349,14 +349,23 @@
 		bombPlayer.ShootEnable();
 	}
 
+	/// <summary>
+	/// Every enemy within enemySearchRadius that has a collider in view, listed once however many
+	/// colliders it has.
+	/// </summary>
 	List<Transform> EnemiesInView()
 	{
 		List<Transform> enemies = new List<Transform>();
 		foreach (Collider hit in Physics.OverlapSphere(transform.position, enemySearchRadius))
 		{
+			if (!hit.CompareTag("Enemy"))
+				continue;
+			Transform enemy = EnemyRoot(hit.transform);
+			if (enemies.Contains(enemy))
+				continue;
 			Vector3 view = Camera.main.WorldToViewportPoint(hit.transform.position);
-			if (hit.CompareTag("Enemy") && view.z > 0 && view.x > 0 && view.x < 1 && view.y > 0 && view.y < 1)
-				enemies.Add(hit.transform);
+			if (view.z > 0 && view.x > 0 && view.x < 1 && view.y > 0 && view.y < 1)
+				enemies.Add(enemy);
 		}
 		return enemies;
 	}
@@ -371,4 +380,16 @@
 		}
 		return nearest;
 	}
+
+	/// <summary>
+	/// The outermost transform of the unbroken chain of Enemy-tagged parents above part, so the
+	/// colliders of one enemy all stand for the same enemy.
+	/// </summary>
+	Transform EnemyRoot(Transform part)
+	{
+		Transform root = part;
+		while (root.parent && root.parent.CompareTag("Enemy"))
+			root = root.parent;
+		return root;
+	}
 }
